The streaming review client reads the event stream one line at a time and accepts only lines that begin exactly with "data: ", each holding a complete JSON object. Real server-sent-event streams are looser than that. A data field may omit the space after the colon, or be split across several data lines. The event kind may be given in an "event:" field instead of inside the JSON. Events framed any of these ways are silently dropped today, and a review can end without a done. The client should frame events the way the event-stream format defines, while still understanding what the server sends today.

ReadSseAsync treats every line as a standalone event. It skips null-checked blank lines, skips any line that does not start with the exact ordinal prefix "data: ", strips six characters and hands the rest to TryParseEvent. TryParseEvent switches on the payload's own "type" property. As soon as a single line yields an event, that event is yielded, and a done or error ends the loop. So event framing is really line framing, and the only field the reader knows is "data" written with one space.

The event-stream format is defined differently. A line is a field name, a colon, an optional single space and a value. Lines that begin with a colon are comments. Consecutive data lines belong to one event and are joined with a newline. The event is dispatched only when a blank line ends it. An "event" field names the event's kind, and "id" and "retry" fields may appear too. Any proxy, gateway or server framework that emits spec-conforming output can therefore produce lines the current reader drops: "data:" without a space, JSON spread over several data lines, or a kind given only through "event:". Because unparseable or typeless payloads are discarded without a trace, these cases do not fail loudly. The caller simply gets fewer content deltas, or never sees the done event, and the stream just runs to its end.

Take the input "data:{"type":"content_delta","text":"Hi"}" followed by a blank line and then the end of the stream. Today the line fails the StartsWith test, so nothing is yielded and the reader stops at the null line with zero events. Under the new reader the field splits at the first colon, the field name is "data" and the value is the JSON, and the blank line dispatches it as ContentDelta("Hi"). A second case is "event: done" then "data: {"input_tokens":10}" then a blank line. Today the event line is ignored, the payload has no "type", TryParseEvent returns null, and the done is lost. Under the new reader the event name "done" is used because the payload has no type of its own, so the caller gets Done(10, null) and the stream ends there.

I want a real event assembler inside ReadSseAsync. I keep a list of pending data lines and the pending event name, declared right after the abort registration so they live across loop iterations. A blank line, or the end of the stream, dispatches whatever has accumulated and then clears both. Dispatching at the null line keeps the current leniency: today a final data line with no trailing blank line is still delivered, and I do not want a server that omits the last separator to lose its done event. Strictly by the specification that incomplete event would be discarded, but that would be a regression for no gain here.

Splitting a line into field and value goes into a small static helper, ParseField. It cuts at the first colon, drops exactly one leading space from the value, and treats a line with no colon as a field name with an empty value, as the format prescribes. Comment lines are recognised before the split by their leading colon and are skipped. Those are what servers typically send as keep-alives, and the per-line inactivity reset still applies to them because the reset happens before every read. Field names stay case-sensitive, so "Data: x" is still ignored as it is today. Only "data" and "event" are acted on, and "id", "retry" and unknown fields pass through the switch untouched.

Turning the accumulated lines into review events goes into a second helper, DispatchEvent. It returns a list rather than a single event for the sake of compatibility. The one framing the server certainly sends today is a data line followed by a blank line, and that works unchanged: one line, joined to itself, parsed as before. There is one pattern the old reader accepted that strict joining would break: several complete JSON objects on consecutive data lines with no blank line between them. Joined with newlines, that text is not one JSON object, and Json.NET should reject the trailing content with a JsonException. So when the joined payload yields nothing and there was more than one data line, DispatchEvent tries each line on its own and returns every event that parses. The joined attempt comes first because a genuinely split JSON object only makes sense joined. Each fragment of it fails on its own and would be dropped, which is exactly what happens to it today.

The done-or-error stop moves into the dispatch loop. Events from one dispatch are yielded in order, and the first done or error ends the iterator, so anything after it is never read. That is the same guarantee as before, including inside a batch that came from the per-line fallback.

TryParseEvent gains the event name as a second parameter. The payload's own "type" still wins, and the event name is consulted only when "type" is missing or null. That way a server that sets both, possibly inconsistently, behaves exactly as it does today. An unknown kind from either source still returns null and drops the event, and malformed JSON is still swallowed by the JsonException catch. TryParseEvent is private and called only from the reader, so the signature change reaches no other file.

I considered widening the existing StartsWith test to also accept "data:" and leaving the rest alone. That fixes only the missing space. Multi-line data and the "event" field both need state that outlives a single line, which is why the reader has to assemble events rather than filter lines. I also considered mapping an "event: error" with a plain-text body straight to an error event. That goes beyond framing and guesses at a server convention nothing here shows, so I leave it out.

One behavioural difference deserves attention. An event is now delivered when its blank line arrives, not when its data line arrives. For a server that ends each event with a blank line, as event-stream servers must, the delay is the time to read one more line, which is already buffered in practice. A server that writes a data line and then pauses before the separator would see that event delivered later than before. I accept this because it is what the format defines. A test should pin down that an event terminated by a blank line is yielded before the next event's bytes are sent.

Cancellation is unaffected. The while condition still checks the token, and the catch around ReadLineAsync still converts a failed read into OperationCanceledException when the token fired. If the loop exits with a half-built event pending, that event is discarded, which matches cancellation meaning the caller no longer wants results. The buffered JSON fallback and StreamAsync itself are untouched, so callers that iterate StreamAsync with a token keep the same element type and ordering.

The comments that describe the old rules have to change. The summary of ReadSseAsync promises `data: {json}` per line. The comment saying lines without the "data: " prefix are ignored and that the match needs the space becomes false. The comment above the switch in TryParseEvent now has to mention the event-name fallback.

Tests should cover the following. Data without a space after the colon. A JSON object split over two data lines, which becomes one ContentDelta with the joined text. An "event: done" with a typeless payload ending the stream with its token counts. A comment line between events being ignored. Two complete objects on consecutive data lines still giving two events. A final event without a trailing blank line still being delivered. A payload "type" overriding a conflicting event name. And nothing after a done being yielded even inside a batch.

@@ -89,7 +89,10 @@
             }
         }
 
-        /// <summary>Parse `data: {json}\n` events from response, reset inactivity timer per line.</summary>
+        /// <summary>
+        /// Assemble SSE events from the response (data lines joined until a blank line, optional
+        /// event name, comments skipped) and reset the inactivity timer per line.
+        /// </summary>
         private static async IAsyncEnumerable<AIReviewEvent> ReadSseAsync(
             HttpResponseMessage response,
             System.Threading.CancellationTokenSource inactivityCts,
@@ -101,6 +104,10 @@
             // The line read takes no token, so cancelling disposes the response to end a read that
             // waits on a server that stopped sending.
             using var abortRead = cancellationToken.Register(response.Dispose);
+            // Data lines and event name of the event being assembled; both are reset whenever an
+            // event is dispatched.
+            var dataLines = new List<string>();
+            string eventName = null;
             while (!cancellationToken.IsCancellationRequested)
             {
                 // Reset the inactivity timer before EVERY line read, so the
@@ -115,34 +122,85 @@
                 {
                     throw new OperationCanceledException(cancellationToken);
                 }
-                // A null line is the end of the stream.
-                if (line == null) yield break;
-                // Blank lines separate SSE events and carry no payload.
-                if (string.IsNullOrEmpty(line)) continue;
-                // Lines without the "data: " prefix, such as comments or event names, are ignored;
-                // the match is case-sensitive and needs the space.
-                if (!line.StartsWith("data: ", StringComparison.Ordinal)) continue;
-                var payload = line.Substring(6); // strip "data: "
-                var ev = TryParseEvent(payload);
-                if (ev != null)
-                {
-                    yield return ev;
-                    // A done or error event ends the stream, so any lines the server sends after
-                    // it are never read.
-                    if (ev.Type == "done" || ev.Type == "error") yield break;
-                }
-            }
+                // A blank line ends the current event. A null line is the end of the stream; an
+                // event the server did not close with a blank line is still dispatched.
+                if (line == null || line.Length == 0)
+                {
+                    foreach (var ev in DispatchEvent(dataLines, eventName))
+                    {
+                        yield return ev;
+                        // A done or error event ends the stream, so any lines the server sends
+                        // after it are never read.
+                        if (ev.Type == "done" || ev.Type == "error") yield break;
+                    }
+                    dataLines.Clear();
+                    eventName = null;
+                    if (line == null) yield break;
+                    continue;
+                }
+                // Lines starting with a colon are comments, typically keep-alives.
+                if (line[0] == ':') continue;
+                ParseField(line, out var field, out var value);
+                // Field names are case-sensitive; id, retry and unknown fields are ignored.
+                switch (field)
+                {
+                    case "data": dataLines.Add(value); break;
+                    case "event": eventName = value; break;
+                }
+            }
+        }
+
+        /// <summary>Split an SSE line into field name and value, dropping one space after the colon.</summary>
+        private static void ParseField(string line, out string field, out string value)
+        {
+            var colon = line.IndexOf(':');
+            if (colon < 0)
+            {
+                // A line without a colon is a field name with an empty value.
+                field = line;
+                value = "";
+                return;
+            }
+            field = line.Substring(0, colon);
+            value = line.Substring(colon + 1);
+            if (value.StartsWith(" ", StringComparison.Ordinal)) value = value.Substring(1);
+        }
+
+        /// <summary>Turn the data lines of one SSE event into review events.</summary>
+        private static List<AIReviewEvent> DispatchEvent(List<string> dataLines, string eventName)
+        {
+            var events = new List<AIReviewEvent>();
+            // An event without data, such as a bare event name, carries no payload.
+            if (dataLines.Count == 0) return events;
+            var joined = TryParseEvent(string.Join("\n", dataLines), eventName);
+            if (joined != null)
+            {
+                events.Add(joined);
+                return events;
+            }
+            // Several complete events on consecutive data lines without a separating blank line
+            // are still understood: each line is tried on its own.
+            if (dataLines.Count > 1)
+            {
+                foreach (var dataLine in dataLines)
+                {
+                    var ev = TryParseEvent(dataLine, eventName);
+                    if (ev != null) events.Add(ev);
+                }
+            }
+            return events;
         }
 
         /// <summary>Parse a single SSE event JSON into an AIReviewEvent.</summary>
-        private static AIReviewEvent TryParseEvent(string json)
+        private static AIReviewEvent TryParseEvent(string json, string eventName)
         {
             try
             {
                 var obj = JObject.Parse(json);
-                // An unknown or missing type falls through and returns null, so the event is
-                // dropped.
-                switch (obj.Value<string>("type"))
+                // The payload's own type wins; the SSE event name is used only when the payload
+                // has none. An unknown or missing type falls through and returns null, so the
+                // event is dropped.
+                switch (obj.Value<string>("type") ?? eventName)
                 {
                     case "content_delta": return AIReviewEvent.ContentDelta(obj.Value<string>("text") ?? "");
                     // Token counts stay null when the fields are absent.
